The special XML export hides missing parameters from the user. If a fixed parameter the template expects has no matching entry in the simulated registers, the only sign is "Replacer Error!" on the console. The template then keeps its default value for that parameter, and the file is saved as if it were complete. The export should list the fixed parameters it could not fill and let the user decide whether the incomplete file is still saved. After a save, it should confirm how many parameters reached the file. Only then can an exported file be trusted.

Today the handler builds a per-device list of parameter names and looks each one up in exportList by exact, case-sensitive description. Every hit goes through replaceParameterXML. A miss on a fixed name writes "Replacer Error!" to the console and nothing else. The loop then carries on, the project block is built, and xmlOut.Save writes the file. A user running the WinForms application never sees the console, so the export looks identical whether every value was written or half of them kept their template defaults. The cause is that the else branch of the lookup loop is the only place that knows a value is missing, and it throws that knowledge away.

The fix has to stay inside the handler's own flow, so I keep the existing structure. I add a list of missing fixed names next to xmlRegisterList and a list of names that were actually replaced. In the else branch, the Console.WriteLine stays as it is and the name is also recorded. In the success branch, the name goes into the replaced list right after the replaceParameterXML call. The point-name test is unchanged. Names containing "(x)", "(y)", "(X)" or "(Y)" still stay silent when missing, because the point loop always runs to getDevMax() whether or not those entries exist. Reporting them would produce noise on every export with fewer grid rows than the device maximum.

The warning belongs after the replacement loop and before the project block and the save. At that point nothing has been written to disk, so stopping leaves no partial file. That matches the promise the cancel paths already make. I use a Yes/No MessageBox with a warning icon. On anything other than Yes, the popup is disposed and the handler returns. The dispose is needed because this return sits inside the `saveXML.FileName != ""` block and bypasses the disposal at the end of the method, just as the earlier cancel path does for the comment popup.

I considered turning the missing names into a hard error that refuses to save. The existing design treats a missing parameter as survivable and leaves the template value in place, so I keep that default and leave the choice to the user. I also considered writing the missing names into the project block inside the Comment element. That would change the format of a block that is probably read back elsewhere, so the report stays in the UI only.

One case needs care before the warning goes anywhere. The A350 list deliberately adds both "LINIARIZATION MODE" and "LINEARIZATION MODE" and looks each up on its own. Most likely only one spelling ever exists in exportList, so without special handling every A350 export would warn about the other spelling. After the loop, I drop either spelling from the missing list when its counterpart is in the replaced list. If neither was written, both stay listed, which is the honest result. FU210 uses only "LINEARIZATION MODE", so a missing entry there is still reported. The comment above the two A350 spellings currently says a miss "only causes a console message". That is no longer true, so I rewrite it to describe the new behaviour.

There is a related gap that this report will surface rather than hide. The FU210 list asks for "SAMPLING TIME 1 (s)" and "SAMPLING TIME 2 (s)". I know applySettings creates FU210 registers named "SAMPLING TIME 1 (S)" and "SAMPLING TIME 2 (S)" with an upper-case S. Since Find compares ordinally, those two are probably missing on every FU210 export today. The new warning will name them. I do not rename anything here, because that would change which values land in the template and needs checking against the FU210 templates first. The warning is exactly what makes that mismatch visible.

For the text, I add a small private helper that builds the description of the missing names. It gives a count line and then one name per line, each in quotes. The quotes matter because "AVERAGE FILTER 1 " and "AVERAGE FILTER 2 " carry a trailing space that the lookup relies on, and without quotes that space would be invisible in a message box. Both the pre-save warning and the post-save summary use the helper, so the wording cannot drift between them. I name it in the file's lower-camel style, like getDevMax and applySettings.

After xmlOut.Save succeeds, I show a summary with the number of replaced parameters and the chosen path. If the user accepted an incomplete export, the same missing-name text is appended. The message appears only after Save returns. An I/O exception still leaves the handler exactly as the existing comment describes, so the user never gets a success message for a file that was not written.

The strings are plain English literals passed to MessageBox.Show. The handler already reads its other texts from Properties.Resources, but adding resource entries means editing the resource files, which is outside this change. Literals keep the feature self-contained, and they can move into resources later without touching the logic.

Take an A341 example with getDevMax() returning 3, where exportList holds every fixed name except "Display Update" and all six point names. Today the loop prints "Replacer Error!" once, calls replaceParameterXML fourteen times, and saves without a word. With the change, the loop still prints the console line and the replaced list holds fourteen names. Before saving, the user sees "1 parameter(s) could not be found and keep the value from the template:" followed by the quoted name. Choosing No returns without touching the disk. Choosing Yes saves, then shows "14 parameter(s) written to …" with the same missing-name block appended.

Now the same A341 case with nothing missing. Nine fixed names and six point names are replaced. No warning appears, and the summary reads "15 parameter(s) written to" followed by the path. If getDevMax() returns 3 but only two grid points exist in exportList, the missing P3 names stay silent as before and the summary reports thirteen. The count therefore tells the user what actually reached the template, points included.

What stays the same is visible in the surrounding lines. The saveNote message box still shows before the comment popup. The popup and save-dialog cancel paths are untouched. The unknown-device branch still returns. The project block, the Comment element assignment and the Save call are unchanged. The file-level summary at the top mentions the lookup loop and the save, so I extend it to mention the collected missing parameters, the user's choice and the final summary. That keeps it from describing a silent export that no longer exists.

For tests, the message boxes are hard to drive, but the helper's output is deterministic. A test should call it with "Display Update" and "AVERAGE FILTER 1 " and check three things: the count line reads 2, each name appears quoted on its own line, and the trailing space survives inside the quotes. A second useful check covers the spelling rule. When only "LINEARIZATION MODE" is in exportList for an A350 export, "LINIARIZATION MODE" must not appear in the missing list. When neither spelling is present, both must appear. That logic probably needs the loop's outcome pulled out for testing; failing that, the test can inspect the lists through a UI-level test of the form.

@@ -4,9 +4,11 @@
  * positive result ends the handler. Otherwise the user gives operator and comment texts in a popup
  * and picks a target file. The matching embedded template is loaded, and each named parameter
  * found in exportList is replaced through replaceParameterXML with the value from
- * getRegisterValue. A bracket-encoded block of UI state is stored in the template's Comment
- * element, then the document is saved. The lookup loop depends on whatever exportList holds after
- * applySettings, so that call must come first.
+ * getRegisterValue. Fixed parameters that have no entry in exportList are collected; if there are
+ * any, the user sees their names and decides whether the incomplete file is still saved. A
+ * bracket-encoded block of UI state is stored in the template's Comment element, then the
+ * document is saved and a short summary of written and missing parameters is shown. The lookup
+ * loop depends on whatever exportList holds after applySettings, so that call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
                 // replaceParameterXML. Spelling, case and spacing must therefore match both the
                 // register descriptions and the template for that device.
                 List<String> xmlRegisterList = new List<string>();
+                // Fixed parameter names that have no entry in exportList. They are collected in
+                // the replacement loop and shown to the user before anything is saved.
+                List<String> missingParams = new List<string>();
+                // Names that were found in exportList and handed to replaceParameterXML, point
+                // names included. Their count is reported after a successful save.
+                List<String> replacedParams = new List<string>();
                 // line receives the serialised project block. It holds up to 24 points from each
                 // of linGrid and linGrid2, taken from cells 1 and 2 of a row, with 0 written for
                 // rows that do not exist. For example, if linGrid has 5 rows, p01 to p05 come from
@@ -122,8 +130,9 @@
                     xmlRegisterList.Add("OPERATIONAL MODE");
                     xmlRegisterList.Add("SCALE UNITS");
                     // Both this spelling and the one on the next line are added and looked up on
-                    // their own. One that has no entry in exportList only causes a console message
-                    // in the loop below.
+                    // their own. One that has no entry in exportList causes a console message in
+                    // the loop below, but it is left out of the missing-parameter warning as long
+                    // as the other spelling was written.
                     xmlRegisterList.Add("LINIARIZATION MODE");
                     xmlRegisterList.Add("LINEARIZATION MODE");
                     xmlRegisterList.Add("DISPLAY VALUE");
@@ -225,17 +234,51 @@
                         // replaceParameterXML returns a document that is assigned back to xmlOut,
                         // so later replacements and the save work on whatever it returned.
                         xmlOut = replaceParameterXML(xmlOut, s, getRegisterValue(val.register, true, s));
+                        replacedParams.Add(s);
                     }
                     else
                     {
                         // If within the P1(x) etc ... replace will not have happened - therefore a warning if not whats expected
                         if (!s.Contains("(x)") && !s.Contains("(y)") && !s.Contains("(X)") && !s.Contains("(Y)"))
                         {
-                            // A missing fixed parameter only writes to the console and the export
-                            // carries on. Missing point names stay silent, because the point list
-                            // always runs to getDevMax() whether or not those entries exist.
+                            // A missing fixed parameter still writes to the console, and its name
+                            // is kept so the user can be told before the file is saved. Missing
+                            // point names stay silent, because the point list always runs to
+                            // getDevMax() whether or not those entries exist.
                             Console.WriteLine("Replacer Error!");
+                            missingParams.Add(s);
                         }
+                    }
+                }
+
+                // The A350 list carries two spellings of the linearisation mode, and usually only
+                // one of them exists in exportList. The other is not reported as missing as long
+                // as its counterpart was written.
+                if (replacedParams.Contains("LINEARIZATION MODE"))
+                {
+                    missingParams.Remove("LINIARIZATION MODE");
+                }
+                if (replacedParams.Contains("LINIARIZATION MODE"))
+                {
+                    missingParams.Remove("LINEARIZATION MODE");
+                }
+
+                // With fixed parameters missing, the template would be saved with its own values
+                // for them. The user sees the names and can stop here; nothing has been written
+                // yet, so stopping leaves no partial file.
+                if (missingParams.Count > 0)
+                {
+                    DialogResult keepGoing = MessageBox.Show(
+                        buildMissingParameterText(missingParams) + Environment.NewLine + Environment.NewLine + "Save the file anyway?",
+                        "Incomplete export",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (keepGoing != DialogResult.Yes)
+                    {
+                        // This return skips the disposal at the end of the method, so the popup
+                        // is released here.
+                        newSavePopup.Dispose();
+                        return;
                     }
                 }
 
@@ -419,6 +462,15 @@
                 // Save writes the finished document to the chosen path, replacing any file already
                 // there; I/O errors leave the handler as exceptions.
                 xmlOut.Save(saveXML.FileName);
+
+                // Only reached when Save returned, so the summary never reports a file that was
+                // not written. Missing fixed parameters the user accepted are listed again.
+                MessageBox.Show(
+                    replacedParams.Count + " parameter(s) written to " + saveXML.FileName + "."
+                    + (missingParams.Count > 0 ? Environment.NewLine + Environment.NewLine + buildMissingParameterText(missingParams) : ""),
+                    "Export finished",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
 
             // The popup is disposed once its operator and comment texts have been read for the
@@ -426,5 +478,18 @@
             newSavePopup.Dispose();
 
         }
+
+        // Builds the user-facing description of fixed parameters that were not found in
+        // exportList, one name per line. Each name is quoted so that trailing spaces that are part
+        // of a name stay visible in the message.
+        private string buildMissingParameterText(List<String> missingParams)
+        {
+            String text = missingParams.Count + " parameter(s) could not be found and keep the value from the template:";
+            foreach (String name in missingParams)
+            {
+                text += Environment.NewLine + "- \"" + name + "\"";
+            }
+            return text;
+        }
     }
 }
